When someone overrides the exchange rate on a manual journal entry, or opens an entry saved with its own rate, switching to another currency and back silently replaces that rate with the looked-up one. A wrong rate can then be saved unnoticed. While an entry is open, each foreign currency should get its own rate back when it is selected again for the same created date, with no lookup and no missing-rate warning. A different date should still be looked up, and so should a repeated refresh of the currency and date already shown. Nothing may carry over into another entry.

The rate on this form has two possible origins. It can come from the rate lookup, or it can belong to the entry itself, because somebody typed it or because the entry was saved with it. RefreshExchangeRate does not tell these apart. It reads the selected currency, the base currency, the date and the editor value, then branches only on whether the document currency equals the base. If it does, the rate becomes 1 and the ID is cleared. If not, the currency is resolved for the created date, as the method's own summary says.

So a rate owned by the entry survives only until the next refresh. Take base currency 1 and currency 3 with a looked-up rate of 3.75. The user types 3.80, selects currency 4 to compare, then selects 3 again. Under the present lines the last step resolves currency 3 afresh and the editor shows 3.75. The 3.80 is gone and nothing says so. On a line of 100 that is 375 against 380 in base currency.

A currency with no rate for the date fares worse. The summary states that on failure a warning appears and the editor keeps its current value. If the user types 4.10 for such a currency, switches to one whose rate is 3.75 and comes back, the result is a second warning and 3.75 in the editor. That figure belongs to the other currency, and the 4.10 has to be typed again from memory.

Loaded entries have the same gap. LoadCurrencyFromRow puts the saved rate into the editor along with its ID and source, but that is the only place it goes. Once the user selects another currency, the saved rate exists nowhere in the form's state, and reselecting the original currency yields whatever the lookup gives now, not what the document was recorded with.

What I want is a small store, per foreign currency, of the rate that belongs to the open entry. Each record holds the rate, the rate ID, the rate source and the date it was meant for. The ID and source have to travel with the rate, because the form keeps the rate in the editor in step with the ID and source in the shared fields. Restoring 3.80 with the ID of some other currency's lookup would make the entry contradict itself.

To recognise a typed rate I considered another change handler on SpnExchangeRate. The trouble is that the form writes to that editor too, through ApplyCurrencyToRateEditor and ApplyCurrencyPermissions, so a handler would need one more flag to separate program writes from typing. It is simpler to note what the editor holds once the form has finished writing, and compare at the start of the next refresh. If the editor differs from the noted value, someone entered it. I note the value read back from the editor, not the one passed in, so any rounding the control may apply is not mistaken for typing.

The timing of that comparison matters. When RefreshExchangeRate starts after a currency change, the lookup already holds the new currency, while the editor and the two shared fields should still hold the old state. The noted currency and date therefore identify the owner of the value, not the current selection. This relies on the currency handler calling the refresh before it touches the rate itself. That is probably so, but I should check it in the handler.

The date has to be part of the match. A rate typed for 1 March is not evidence about 5 March, and today a date change leads to a lookup for the new date. I keep that: the kept rate returns only when its date equals the created date, compared by day. Moving from 1 March to 5 March looks up the rate, and moving back to 1 March gives 3.80 again. Only one rate is kept per currency, so a later one typed on 5 March replaces it.

A refresh for the currency and date already on display needs different treatment. There the request can only mean that the looked-up rate is wanted, and today that is what happens. If I gave back the kept rate, the user could never return to the table value. In that case I drop the kept rate and continue to the lookup, and dropping it also stops the old figure from reappearing after a later currency switch.

Kept rates must not leak between entries. ApplyBaseCurrency starts from the base currency, so it clears the store before calling RefreshExchangeRate; otherwise the comparison could file the previous entry's rate under the new one. LoadCurrencyFromRow clears it too and then keeps the row's own rate. It does so only when the row really has an ExchangeRate value and the document currency is foreign. A missing rate falls back to 1 there, and keeping that 1 would block the lookup on return.

There is an ordering question in loading. The saved rate is filed under GetCreatedDateOrNow(), which is right only if the created date box is filled before LoadCurrencyFromRow runs. I have to check that. If the date arrives later, the kept date normally fails to match and the currency is looked up as it is now, so the feature would be lost for that entry but no rate would be misapplied.

Permissions need no new rule. ApplyCurrencyPermissions still runs after the rate is written and can still force the base currency and a rate of 1. I note the shown state after that call, using the currency selected at that point. The capture step also clears the noted currency before anything is written, so if a write causes a nested refresh, a half-updated editor is not filed under the old currency. The base currency is never kept, since its rate is always 1.

Some behaviour I leave alone on purpose. The fallback on a failed lookup still keeps the editor's current value for a currency that has no kept rate. If the user accepts that value without changing it, it does not count as entered, so the warning appears again on the next visit. A restored rate goes through the same editor write as a looked-up one, so whatever the rate handler does to the source label probably applies equally to both. The signatures of the existing methods stay as they are, so the calls from the command handlers, the form lifecycle and the loading code need no attention.

Tests should pin down the sequence 3.75, typed 3.80, currency 4, currency 3, which must end at 3.80 with the matching ID and source. They should also cover the same sequence for a loaded entry, a currency with no rate returning 4.10 without a warning, a changed date causing a lookup, and a repeated refresh ending at 3.75 and staying there after another switch. A last case starts a new entry after typing a rate and checks that selecting currency 3 gives the looked-up value.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -377,6 +378,85 @@
         #region Modifications For Multi Currency
 
         /// <summary>
+        /// A rate that belongs to the open entry and not to the lookup: one entered by hand, or the
+        /// one the entry was saved with. The rate ID and source travel with it, so that all three
+        /// come back together.
+        /// </summary>
+        private sealed class KeptExchangeRate
+        {
+            public decimal Rate { get; set; }
+            public long? RateID { get; set; }
+            public string RateSource { get; set; }
+            public DateTime RateDate { get; set; }
+        }
+
+        // One kept rate per foreign currency ID, for the open entry only.
+        private readonly Dictionary<int, KeptExchangeRate> _keptRates = new Dictionary<int, KeptExchangeRate>();
+        // What the form itself last put on display. An editor value that differs from _shownRate was
+        // entered by hand. A currency ID of 0 means nothing has been noted yet.
+        private int _shownRateCurrencyId;
+        private DateTime _shownRateDate;
+        private decimal _shownRate;
+
+        /// <summary>
+        /// Called when another entry takes over the form, so no rate carries over into it.
+        /// </summary>
+        void ForgetKeptRates()
+        {
+            _keptRates.Clear();
+            _shownRateCurrencyId = 0;
+        }
+        /// <summary>
+        /// Stores the rate with the rate ID and source currently held in the shared fields. A later
+        /// rate for the same currency replaces the earlier one. A non-positive rate is ignored.
+        /// </summary>
+        void KeepRate(int currencyId, decimal rate, DateTime rateDate)
+        {
+            if (rate <= 0m) return;
+            _keptRates[currencyId] = new KeptExchangeRate
+            {
+                Rate       = rate,
+                RateID     = _currentExchangeRateID,
+                RateSource = _currentRateSource,
+                RateDate   = rateDate.Date
+            };
+        }
+        /// <summary>
+        /// Must run before the editor or the shared rate fields are overwritten. The editor value is
+        /// kept under the currency and date it was shown for, which may no longer be the selected
+        /// ones. The noted currency is then cleared, so a nested refresh cannot keep a value the
+        /// form is still writing.
+        /// </summary>
+        void KeepEnteredRate(int baseCurrencyId)
+        {
+            if (_shownRateCurrencyId > 0 && _shownRateCurrencyId != baseCurrencyId)
+            {
+                decimal entered = GetExchangeRateInput();
+                if (entered != _shownRate) KeepRate(_shownRateCurrencyId, entered, _shownRateDate);
+            }
+            _shownRateCurrencyId = 0;
+        }
+        /// <summary>
+        /// Reads the rate back from the editor, so rounding done by the control is not taken for a
+        /// rate entered by hand.
+        /// </summary>
+        void NoteShownRate(DateTime rateDate)
+        {
+            _shownRateCurrencyId = GetSelectedCurrencyId();
+            _shownRateDate = rateDate.Date;
+            _shownRate = GetExchangeRateInput();
+        }
+        /// <summary>
+        /// Returns null when nothing is kept for the currency or when the kept rate is for another
+        /// day.
+        /// </summary>
+        KeptExchangeRate FindKeptRate(int currencyId, DateTime rateDate)
+        {
+            KeptExchangeRate kept;
+            return _keptRates.TryGetValue(currencyId, out kept) && kept.RateDate == rateDate.Date ? kept : null;
+        }
+
+        /// <summary>
         /// If the currency feature or system multi-currency is off, both currency layout items are
         /// hidden and the method returns. In that case the lookup is never bound and no change
         /// handlers are attached. Otherwise it loads the currencies and base ID, binds the lookup,
@@ -411,6 +491,8 @@
             _loadingCurrencyUi = true;
             try {
                 if (_baseCurrencyId <= 0) _baseCurrencyId = _currencyUi.GetBaseCurrencyId();
+                // Cleared before the refresh, which would otherwise keep the previous entry's rate.
+                ForgetKeptRates();
                 LkpCurrency.EditValue = _baseCurrencyId;
                 RefreshExchangeRate();
                 ApplyCurrencyPermissions();            }
@@ -449,15 +531,25 @@
                 decimal rate = dr.Table.Columns.Contains("ExchangeRate") && dr["ExchangeRate"] != DBNull.Value ? Convert.ToDecimal(dr["ExchangeRate"]) : 1m;
                 _currentExchangeRateID = dr.Table.Columns.Contains("ExchangeRateID") && dr["ExchangeRateID"] != DBNull.Value ? Convert.ToInt64(dr["ExchangeRateID"]) : (long?)null;
                 _currentRateSource = dr.Table.Columns.Contains("RateSource") && dr["RateSource"] != DBNull.Value ? Convert.ToString(dr["RateSource"]) : (docCurrencyId == _baseCurrencyId ? Localization2.UiStrings.bPy() : Localization2.UiStrings.CZH());
+                // The saved rate is the entry's own, so it is kept for a return to this currency. The
+                // fallback rate of 1 is not kept, because it would stand in the way of a lookup.
+                ForgetKeptRates();
+                DateTime rateDate = GetCreatedDateOrNow();
+                bool hasSavedRate = dr.Table.Columns.Contains("ExchangeRate") && dr["ExchangeRate"] != DBNull.Value;
+                if (hasSavedRate && docCurrencyId != _baseCurrencyId) KeepRate(docCurrencyId, rate, rateDate);
                 LkpCurrency.EditValue = docCurrencyId;
                 _currencyUi.ApplyCurrencyToRateEditor(SpnExchangeRate, docCurrencyId, _baseCurrencyId, rate);
                 if (layoutControlItemExchangeRate != null) layoutControlItemExchangeRate.Visibility = docCurrencyId == _baseCurrencyId ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 ApplyCurrencyPermissions();
+                NoteShownRate(rateDate);
             }
             finally { _loadingCurrencyUi = false; }
         }
         /// <summary>
-        /// A base-currency document always gets rate 1 and no rate ID. A foreign currency is
+        /// A base-currency document always gets rate 1 and no rate ID. A foreign currency that is
+        /// selected again for the date of its kept rate gets that rate back, with no lookup and no
+        /// warning. A refresh for the currency and date already shown drops the kept rate and looks
+        /// the rate up again. In every other case a foreign currency is
         /// resolved for the created date, or now, and the result counts only when it is non-null,
         /// resolved and positive. On failure the rate ID is cleared, a warning box is shown, and
         /// the editor keeps its current value; for example 3.75 stays 3.75. A non-positive rate is
@@ -470,11 +562,29 @@
             int baseCurrencyId = _baseCurrencyId > 0 ? _baseCurrencyId : _currencyUi.GetBaseCurrencyId();
             DateTime rateDate = GetCreatedDateOrNow();
             decimal rate = GetExchangeRateInput();
+            // Compared before KeepEnteredRate clears the noted currency.
+            bool sameSelection = _shownRateCurrencyId == docCurrencyId && _shownRateDate == rateDate.Date;
+            KeepEnteredRate(baseCurrencyId);
+            KeptExchangeRate kept = null;
+            if (sameSelection)
+            {
+                _keptRates.Remove(docCurrencyId);
+            }
+            else
+            {
+                kept = FindKeptRate(docCurrencyId, rateDate);
+            }
             if (docCurrencyId == baseCurrencyId)
             {
                 rate = 1m;
                 _currentExchangeRateID = null;
                 _currentRateSource = Localization2.UiStrings.bPy();
+            }
+            else if (kept != null)
+            {
+                rate = kept.Rate;
+                _currentExchangeRateID = kept.RateID;
+                _currentRateSource = kept.RateSource;
             }
             else
             {
@@ -495,6 +605,8 @@
             _currencyUi.ApplyCurrencyToRateEditor(SpnExchangeRate, docCurrencyId, baseCurrencyId, rate <= 0m ? 1m : rate);
             if (layoutControlItemExchangeRate != null) layoutControlItemExchangeRate.Visibility = docCurrencyId == baseCurrencyId ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
             ApplyCurrencyPermissions();
+            // Noted after the permissions, which can still change both the currency and the rate.
+            NoteShownRate(rateDate);
             // Captions are refreshed at the end of every rate refresh.
             UpdateSaveCaptions();
         }
